The Etsy CSV import only recognises a column when its heading has exactly the expected spelling, apart from case and surrounding spaces. A file whose heading reads QUANTITE instead of QUANTITÉ, has its accents stored in decomposed form, says CODE DEVISE or IMAGE1, or carries a stray byte order mark before TITRE is read as if that column did not exist. The seller's values are then lost without any message. Reading should recognise these spelling variants as the same column. A heading that already matches today must keep priority, and genuinely different headings must stay unrecognised.

FromRow builds a dictionary from header names to positions with StringComparer.OrdinalIgnoreCase, after trimming each name, and Col looks up the canonical name in it. That comparer forgives case and nothing else. If the name in the file differs by one accent, one space or one invisible character, TryGetValue fails and Col returns null, which is also its answer for a column that is really absent. So a misspelt heading and a missing column cannot be told apart, and the tolerance meant for optional columns hides the loss of real data.

Take a header of TITRE, PRIX, QUANTITE and a row of Bague, 12.50, 4. Today Col("QUANTITÉ") finds no key, because E and É are different characters for an ordinal comparison, and it returns null although the 4 is in the row. The same happens when the heading looks perfect on screen but stores É as E followed by a combining acute accent: that name has nine characters where the canonical one has eight. With the new lookup both headings reduce to QUANTITE, the fallback finds position 2, and Col returns "4".

The second example is a first header cell made of U+FEFF followed by TITRE. Trim does not treat that character as white space, so the stored key keeps it and Col("TITRE") returns null. The import skips any record whose Titre is blank, so the whole file would probably yield nothing. Whether the mark ever gets this far depends on how the file is opened, and the usual stream reader removes it, so this case is probably rarer than the accents. The reduced key drops it in any case, and Col then returns the title.

I compare names through a reduced key, produced by a small private method, ColumnKey. It decomposes the name with FormD, skips non-spacing marks, space separators, connector punctuation such as the underscore, and format characters such as the byte order mark, and puts the rest in invariant upper case. Both the name in the file and the name asked for go through the same method, so no list of known misspellings has to be maintained, and the canonical names keep their accents.

I considered adding aliases at each Col call, for instance trying an unaccented name after the accented one. That covers only the variants someone thought of, and it would have to be repeated for every accented column and for the image columns built from the loop index. Another route is a culture-aware comparison with CompareInfo and options to ignore marks and symbols. I prefer not to, because its result depends on the globalization mode and data of the host, and ignoring symbols would discard more than I want. An explicit list of Unicode categories says exactly what is forgiven.

The exact lookup has to stay first. If a file holds both QUANTITE and QUANTITÉ, today the accented column supplies the value wherever it stands, and replacing the single dictionary with a reduced one would hand the value to whichever came first. So I keep index as it is and add looseIndex beside it, consulted only when the exact name is not found. If the exact column exists but the row is too short, Col still returns null and does not go looking for a near match. Among several near matches the first column wins, the rule index already follows for duplicates.

The key must not become too generous either. Digits are kept, so IMAGE1 meets IMAGE 1 while IMAGE 10 remains a different column. Parentheses, currency signs and hyphens are kept too, so a heading such as PRIX (€) is still not taken for PRIX. Guessing there could pull in a column with another meaning, which is worse than leaving it out.

FromRow receives the header with every row, so the reduced keys are computed again for each one. A header is a few dozen short strings, so I accept that and leave the signature alone, since the import calls it with a header and a row. Normalize does reject a string containing a lone surrogate, but text decoded from a file normally has replacement characters instead, so I do not add handling for it.

The comments on the record and on FromRow describe matching by name, so they should say how far that matching goes and that the exact name comes first. The code needs System.Globalization for the character categories and System.Text for StringBuilder and NormalizationForm. It also remains to be checked that the import does not inspect the header strictly before calling FromRow, since such a check would reject these files earlier.

Tests should pin the unaccented heading, the decomposed accent, the leading byte order mark, CODE DEVISE and IMAGE1, each yielding the value from the row. They should also pin the limits: an exact heading placed after a near match still wins, IMAGE 10 does not feed the first image, PRIX (€) stays unrecognised, and a row shorter than the header still gives null for a column matched through the fallback.

@@ -1,10 +1,14 @@
+using System.Globalization;
+using System.Text;
+
 namespace MiroRix.Application.Listings;
 
 /// <summary>
 /// Enregistrement du CSV Etsy de fiches annonce (format canonique,
 /// 37 colonnes). Chaque propriete
 /// correspond a un nom de colonne du fichier — le mapping par NOM (et non par
-/// position) est la convention du projet.
+/// position) est la convention du projet. A la lecture, les variantes
+/// d'ecriture d'un nom (accents, espaces, « _ ») designent la meme colonne.
 /// </summary>
 public class EtsyCsvListingRecord
 {
@@ -50,17 +54,29 @@
     /// <summary>
     /// Construit un enregistrement a partir d'une ligne, colonne par NOM (tolere
     /// l'absence de la colonne ou des colonnes en moins en fin de ligne).
+    /// Le nom exact, a la casse pres, est toujours prioritaire ; a defaut, la
+    /// premiere colonne dont le nom ne differe que par les accents ou les
+    /// separateurs est retenue (« QUANTITE » pour « QUANTITÉ », « IMAGE1 »
+    /// pour « IMAGE 1 »).
     /// </summary>
     public static EtsyCsvListingRecord FromRow(List<string> header, List<string> row)
     {
         var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Repli : memes colonnes, indexees par leur nom reduit.
+        var looseIndex = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 0; i < header.Count; i++)
         {
             var name = header[i].Trim();
             if (!index.ContainsKey(name)) index[name] = i;
+            looseIndex.TryAdd(ColumnKey(name), i);
         }
 
-        string? Col(string column) => index.TryGetValue(column, out var i) && i < row.Count ? row[i] : null;
+        string? Col(string column)
+        {
+            var found = index.TryGetValue(column, out var i)
+                || looseIndex.TryGetValue(ColumnKey(column), out i);
+            return found && i < row.Count ? row[i] : null;
+        }
 
         var record = new EtsyCsvListingRecord
         {
@@ -82,6 +98,32 @@
         for (var i = 0; i < record.Images.Length; i++)
             record.Images[i] = Col($"IMAGE {i + 1}")!;
         return record;
+    }
+
+    /// <summary>
+    /// Nom de colonne reduit pour la comparaison : majuscules, sans accents
+    /// (composes ou decomposes), sans espaces ni « _ », sans caracteres
+    /// invisibles. Les chiffres et les autres signes sont conserves, pour ne pas
+    /// confondre « IMAGE 1 » et « IMAGE 10 » ni « PRIX » et « PRIX (€) ».
+    /// </summary>
+    private static string ColumnKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        foreach (var c in name.Normalize(NormalizationForm.FormD))
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark: // accents
+                case UnicodeCategory.SpaceSeparator: // espaces, insecables compris
+                case UnicodeCategory.ConnectorPunctuation: // « _ »
+                case UnicodeCategory.Format: // BOM et autres caracteres invisibles
+                    break;
+                default:
+                    key.Append(char.ToUpperInvariant(c));
+                    break;
+            }
+        }
+        return key.ToString();
     }
 
     /// <summary>
